Values read from an incoming link always come back in lower case, because the whole URL is lower-cased before it is taken apart. A link that carries EmailVerificationID=Xy7Qz can only be read back as xy7qz, so any value whose letter case carries meaning is lost as soon as the link arrives. Callers should be able to ask for a link value exactly as the link spelled it, for ordinary and partner links alike. Clearing values must cover this too. The existing reads, the stored lower-case values and the sign-in on code or homeaccess must stay as they are.

The loss of letter case happens at the top of ProcessURL. Each branch calls url.ToLower() and splits the result on its marker, and urlPart[1] of that lower-cased text is what gets cut at the ampersands. By the time a name and a value are separated, the link's own spelling is gone. The comment beside the branches says so: a Code of AbC is stored as abc.

For a code this is harmless, since the sign-in call upper-cases the value anyway. For other parameters it may not be. An identifier such as EmailVerificationID is opaque to this class, and whoever issued it may well treat Xy7Qz and xy7qz as different. A caller that needs the original can only read the whole link from ReferralURL, which returns it a single time, and take it apart again, because the only form of the parsed values kept is the folded one.

The simplest idea is to store the values with their original case and stop folding. I reject that. UniLinkDict is public, and code elsewhere probably compares its values against lower-case text or passes them on in that form. Changing what is stored would alter results for every such reader, quietly and only for links that contain capitals. The lower-case values therefore stay, and the spelling of the link becomes something a caller asks for explicitly.

That means a second read method, GetUniLinkVarAsWritten, next to the existing ones. I prefer it to an optional parameter on the existing getter: a new parameter changes the compiled signature, and a bare true at a call site says little. A separate name tells the reader which form is wanted. It also makes the header comment incomplete, so that comment gains a sentence about the two forms.

The spellings need a home. I keep them in a private dictionary, _writtenValues, keyed by the same UniLinkVar. Changing the value type of UniLinkDict to hold both forms would break everyone who uses the property as a dictionary of strings. Exposing the second dictionary is not needed either, since one read method covers the use.

Now the parsing. I still choose the marker by looking at the lower-cased URL, with the same three tests in the same order, so the same links are recognised. Each branch just notes which marker matched. Then I find the marker's position in the lower-cased text and cut the query from url itself. This relies on ToLower mapping one character to one character, which holds for .NET strings, so a position in one string is valid in the other. A comment records that assumption.

The end of the query deserves care. Today urlPart[1] is the text between the first marker and any second occurrence of the same marker. I keep that by searching again from the end of the first marker and stopping there if something is found. When nothing follows, the rest of the URL is the query. The old check for fewer than two parts has no role any more, because a branch is only taken when its marker is present, and an empty query simply gives an empty string to split.

Inside the loop the name is already lower-cased before it is compared, so a mixed-case name keeps matching. For the value, I take the trimmed spelling into a local called written and put its lower-cased form back into nameAndValue[1]. Everything after that point that reads nameAndValue[1] then sees the folded text it sees now. That includes the storing lines and the sign-in argument, so the sign-in receives the same string as before.

Take a link whose query, after the /mobile/? marker, is EmailVerificationID=Xy7Qz. Under the present lines the split yields emailverificationid=xy7qz, and xy7qz is stored with no trace of the capitals. Under the new lines the query is cut as EmailVerificationID=Xy7Qz, the name folds to emailverificationid, UniLinkDict still receives xy7qz, and the new method returns Xy7Qz.

Repeated parameters behave differently in the two modes, and the written form has to follow each. In the ordinary mode a later value overwrites the earlier one, so with code=Ab&code=Cd the stored value ends as cd and the spelling as Cd. In the partner branch the value goes in through Add, which throws on a second code. I record the spelling after that Add, so when it throws, both dictionaries still describe the first code.

The second dictionary must never outlive the first. ClearValue drops the spelling along with the value, ClearAll empties it, and ProcessURL empties it when it starts a fresh dictionary. The activity that receives links calls ClearAll before it sets ReferralURL, and the confirmation view model clears EmailVerificationID, so both routes are in real use and a leftover spelling would be a genuine mistake. Assigning UniLinkDict from outside also empties the spellings, since they belong to a parsed link and not to a dictionary handed in.

One gap remains: a caller can change an entry directly through the dictionary that UniLinkDict returns, and no code here runs when that happens. The new method therefore treats the stored value as the authority. If the key is absent it returns an empty string. If the recorded spelling, lower-cased, does not equal the stored value, it returns the stored value. A caller who replaces xy7qz with other by hand gets other back and not a stale Xy7Qz.

I leave percent escapes alone. As written means the text between the equals sign and the next ampersand, trimmed, with its case kept. Decoding is a separate question, and mixing it in would make the two reads differ by more than letter case, which is harder to explain and to rely on.

Tests should pin both reads side by side for a mixed-case link on each of the three markers, including a marker that is itself written with capitals. They should cover a repeated parameter in ordinary mode, a second marker later in the URL, and a trimmed value. They should also check that the new read gives an empty string after ClearValue and after ClearAll, that a second link leaves nothing from the first, and that an entry changed by hand wins over the recorded spelling. A code parameter starts a sign-in in ordinary mode, so EmailVerificationID is the better subject for most of these.

@@ -4,7 +4,8 @@
  * clears it. The path marker in the URL selects how its query is read: the partner marker keeps
  * only the code parameter, and the others match each parameter name against the enum names,
  * signing in straight away on code or homeaccess. WakeUp is raised after a successful parse, and
- * GetUniLinkVar, ClearValue and ClearAll read and trim the stored values.
+ * GetUniLinkVar, ClearValue and ClearAll read and trim the stored values. Stored values are lower
+ * case; GetUniLinkVarAsWritten returns a value with the letter case it had in the link.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,19 @@
 
                 return _uniLinkDict;
             }
-            set => _uniLinkDict = value;
+            set
+            {
+                _uniLinkDict = value;
+                // The recorded spellings belong to the last parsed link, not to a dictionary that
+                // is handed in.
+                _writtenValues.Clear();
+            }
         }
         static Dictionary<UniLinkVar, string> _uniLinkDict;
+
+        // The values of the last parsed link, trimmed but with their letter case kept. UniLinkDict
+        // holds the same values in lower case.
+        static readonly Dictionary<UniLinkVar, string> _writtenValues = new Dictionary<UniLinkVar, string>();
 
         public static string GetUniLinkVar(UniLinkVar key)
         {
@@ -70,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a link value with the letter case it had in the link, for values such as
+        /// identifiers where the case may matter. Percent escapes are not decoded.
+        /// </summary>
+        public static string GetUniLinkVarAsWritten(UniLinkVar key)
+        {
+            if (!UniLinkDict.TryGetValue(key, out var stored))
+            {
+                // A missing key yields an empty string, not null.
+                return "";
+            }
+
+            // UniLinkDict is public, so an entry may have been changed since the link was parsed.
+            // The recorded spelling only counts while it still matches the stored value.
+            if (_writtenValues.TryGetValue(key, out var written) && written.ToLower() == stored)
+            {
+                return written;
+            }
+
+            return stored;
+        }
+
         public static void ClearValue(UniLinkVar key)
         {
             try
@@ -79,6 +112,8 @@
                 {
                     UniLinkDict.Remove(key);
                 }
+                // Done even when the key is gone from UniLinkDict, so no spelling is left behind.
+                _writtenValues.Remove(key);
             }
             catch (Exception ex)
             {
@@ -90,6 +125,7 @@
         {
             // The next access to UniLinkDict creates a new empty dictionary.
             _uniLinkDict = null;
+            _writtenValues.Clear();
         }
 
         static void ProcessURL(string url)
@@ -98,27 +134,36 @@
             // Each processed URL replaces all earlier values, even when the URL has no recognised
             // marker and the dictionary stays empty.
             _uniLinkDict = new Dictionary<UniLinkVar, string>();
+            _writtenValues.Clear();
             try
             {
                 bool partnerMode = false;
-                string[] urlPart = new string[2];
-                // Matching splits the lower-cased URL, so the stored values are lower case too;
-                // "...?Code=AbC" stores "abc", and the sign-in call then upper-cases it to "ABC".
-                if (url.ToLower().Contains("/mobile.aspx?"))
-                    urlPart = url.ToLower().Split(new string[] { "/mobile.aspx?" }, StringSplitOptions.None);
-                else if (url.ToLower().Contains("/mobile/?"))
-                    urlPart = url.ToLower().Split(new string[] { "/mobile/?" }, StringSplitOptions.None);
-                else if (url.ToLower().Contains("/ixnofen/?"))
-                {
-                    urlPart = url.ToLower().Split(new string[] { "/ixnofen/?" }, StringSplitOptions.None);
+                string marker;
+                // The marker is looked up in the lower-cased URL, so its letter case in the link
+                // does not matter.
+                string lowerUrl = url.ToLower();
+                if (lowerUrl.Contains("/mobile.aspx?"))
+                    marker = "/mobile.aspx?";
+                else if (lowerUrl.Contains("/mobile/?"))
+                    marker = "/mobile/?";
+                else if (lowerUrl.Contains("/ixnofen/?"))
+                {
+                    marker = "/ixnofen/?";
                     partnerMode = true;
                 }
                 else { return; }
 
-                if (urlPart.Length < 2) { return; }
-
-                // Only the text between the first and any second marker is parsed.
-                string[] uniVars = urlPart[1].Split('&');
+                // Only the text between the first and any second marker is parsed. It is cut from
+                // the URL as given, to keep the letter case of the values. ToLower maps one
+                // character to one character, so positions in lowerUrl are valid in url as well.
+                int queryStart = lowerUrl.IndexOf(marker, StringComparison.Ordinal) + marker.Length;
+                int queryEnd = lowerUrl.IndexOf(marker, queryStart, StringComparison.Ordinal);
+                if (queryEnd < 0)
+                {
+                    queryEnd = url.Length;
+                }
+
+                string[] uniVars = url.Substring(queryStart, queryEnd - queryStart).Split('&');
 
                 for (int i = 0, len = uniVars.Length; i < len; ++i)
                 {
@@ -128,6 +173,11 @@
                     if (nameAndValue.Length == 2)
                     {
                         string uniVarName = nameAndValue[0].ToLower().Trim();
+                        // The stored value is lower case: "...?Code=AbC" stores "abc", and the
+                        // sign-in call then upper-cases it to "ABC". The spelling "AbC" is
+                        // recorded separately.
+                        string written = nameAndValue[1].Trim();
+                        nameAndValue[1] = written.ToLower();
                         
                          if (partnerMode)
                         { 
@@ -140,6 +190,9 @@
                                 // raised.
                                 UniLinkDict.Add( UniLinkVar.Ixnofen_code, 
                                                  nameAndValue[1].Trim());
+                                // Recorded after Add, so a repeated code leaves the spelling of
+                                // the first one in place.
+                                _writtenValues[UniLinkVar.Ixnofen_code] = written;
                             }
                         }
                         else
@@ -160,6 +213,9 @@
                                     {
                                         UniLinkDict[(UniLinkVar)value] = nameAndValue[1].Trim();
                                     }
+                                    // A repeated parameter overwrites the spelling as well.
+                                    _writtenValues[(UniLinkVar)value] = written;
+
                                         try
                                     {
                                         if ((UniLinkVar)value == UniLinkVar.code || (UniLinkVar)value == UniLinkVar.homeaccess)
